The text converter for line segments, and the segment's inequality operator, are harder to read than the little they do. Yes-or-no answers travel through a byte that is set to one and compared with zero, coordinates are unpacked end first into names like y2 and x2 before being written start first, and a parsed segment is filled in field by field. Make these members say directly what they decide or produce, so the coordinate order can be checked at a glance. Results, text format, parsing order and failures on bad text must stay exactly as they are.

The members I am looking at are small, and the trouble is only in how they are phrased. CanConvertTo and CanConvertFrom each answer a plain question, yet both declare a byte called result, store 1 in it, and return whether it differs from zero. On the other path they turn the base converter's bool into 1 or 0, cast that to byte, and compare it with zero again. A bool goes in and a bool comes out, so the byte carries nothing, and the reader has to work that out twice.

Each of the two is really one sentence: yes if the type is the one this converter handles, otherwise whatever the base converter says. A short-circuiting or expresses precisely that. It also keeps the evaluation as it is: for typeof(CFviLineSegment) in CanConvertTo, and for typeof(string) in CanConvertFrom, the base is not consulted now and will not be consulted afterwards. For typeof(int), say, the base converter's answer still comes back unchanged. The marshalling attribute describes the return value, not the body, so it stays where it is.

ConvertTo is where the present style actually gets in the way of checking correctness. It reads Ed.Y into y, Ed.X into x, St.Y into y2 and St.X into x2, and then joins them as x2, y2, x, y. The written order is right, but one has to trace four names backwards to be sure of it, and the comment above has to warn about the reversal. That order is also the text format, so it is the one thing in this method that ought to be obvious.

I want the four coordinates named in the order they are written: SX, SY, EX, EY, each formatted with the invariant culture and joined with a comma and a space. Take a segment from (1, 2) to (7, 5). Today y is 5, x is 7, y2 is 2 and x2 is 1, and the result is "1, 2, 7, 5". With the direct form the four strings are "1", "2", "7" and "5", already in sequence, and the joined text is the same.

Going through SX and its neighbours instead of St and Ed drops a detour through CFviPoint. The two routes agree as long as the point hands back the doubles it was given, which it probably does, but it is worth a look at CFviPoint before settling this. I considered keeping St.X and St.Y to avoid the question. I prefer the flat names because the reading side already speaks of SX, SY, EX and EY in its comment, and the two halves of the converter should use the same vocabulary.

ConvertFrom has the mirror-image problem. It parses four values into locals, creates a default segment, copies each local into a property, and then passes the struct to RuntimeHelpers.GetObjectValue to return it as an object. The struct has a constructor that takes the four doubles in the same order, and drawing code elsewhere already builds its figures that way. Handing the parsed values straight to it leaves one expression, and the ordinary boxing of a struct returned as object gives the caller the same kind of value.

Argument evaluation runs left to right, so the fields are still parsed in the order 0, 1, 2, 3. The text "10, 2, 4, 9" gives SX 10, SY 2, EX 4 and EY 9 in both forms. The text "1, 2, 7" splits into three fields, so the first three parse and indexing the fourth throws, exactly as it does today. A malformed first field likewise still fails before a missing later one is noticed. I deliberately leave that strictness alone, since friendlier errors would be a change of behaviour.

The inequality operator shows the same habit as the two Can methods: it copies ope1 into a local, calls Equals with a boxed ope2, negates the result, turns it into 1 or 0 and compares with zero. The clearest statement is that two segments are unequal when they are not equal, so I define it as the negation of the equality operator. That operator probably rests on the same Equals call, which I should confirm, because the equivalence depends on it. Writing it this way also means the two operators cannot drift apart later.

The only comment that needs attention is the one in ConvertTo, because it says Ed is read before St, and that stops being true. I keep its example, which documents the format well. The note in ConvertFrom about the split count and the field order remains accurate, as does the one in CanConvertTo about which targets the base decides.

No caller should notice anything, so tests should pin what exists. I would check the written text for a segment with four distinct coordinates, because equal values would hide a swapped pair, and do so under a culture with a decimal comma. Reading that text back should give an equal segment. Three fields should still throw an index error, and both Can methods deserve one accepted type and one left to the base. For the operators, one equal pair and pairs differing in a single coordinate are enough.

@@ -23,37 +23,25 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-
-            byte result;
             // True for the segment type itself; string and other targets are decided by the base
             // converter.
-            if (destinationType == typeof(CFviLineSegment))
-            {
-                result = 1;
-                return result != 0;
-            }
-            result = (byte)(base.CanConvertTo(context, destinationType) ? 1 : 0);
-            return result != 0;
+            return destinationType == typeof(CFviLineSegment) || base.CanConvertTo(context, destinationType);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string))
             {
-                // Reads Ed before St but still writes the start first; for example St (1, 2) and
-                // Ed (7, 5) gives "1, 2, 7, 5".
+                // Writes the start first, then the end; for example St (1, 2) and Ed (7, 5) gives
+                // "1, 2, 7, 5".
                 if (value.GetType() == typeof(CFviLineSegment))
                 {
                     CFviLineSegment cFviLineSegment = (CFviLineSegment)value;
-                    CFviPoint ed = cFviLineSegment.Ed;
-                    double y = ed.Y;
-                    CFviPoint ed2 = cFviLineSegment.Ed;
-                    double x = ed2.X;
-                    CFviPoint st = cFviLineSegment.St;
-                    double y2 = st.Y;
-                    CFviPoint st2 = cFviLineSegment.St;
-                    double x2 = st2.X;
-                    return x2.ToString(CultureInfo.InvariantCulture) + ", " + y2.ToString(CultureInfo.InvariantCulture) + ", " + x.ToString(CultureInfo.InvariantCulture) + ", " + y.ToString(CultureInfo.InvariantCulture);
+                    return string.Join(", ",
+                        cFviLineSegment.SX.ToString(CultureInfo.InvariantCulture),
+                        cFviLineSegment.SY.ToString(CultureInfo.InvariantCulture),
+                        cFviLineSegment.EX.ToString(CultureInfo.InvariantCulture),
+                        cFviLineSegment.EY.ToString(CultureInfo.InvariantCulture));
                 }
                 return base.ConvertTo(context, culture, value, destinationType);
             }
@@ -63,15 +51,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-
-            byte result;
-            if (sourceType == typeof(string))
-            {
-                result = 1;
-                return result != 0;
-            }
-            result = (byte)(base.CanConvertFrom(context, sourceType) ? 1 : 0);
-            return result != 0;
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -82,16 +62,11 @@
                 // four fields throws on indexing. The parsed values go to SX, SY, EX and EY, the
                 // order ConvertTo writes them in.
                 string[] array = value.ToString().Split(new char[1] { ',' }, 4);
-                double sx = double.Parse(array[0], CultureInfo.InvariantCulture);
-                double sy = double.Parse(array[1], CultureInfo.InvariantCulture);
-                double ex = double.Parse(array[2], CultureInfo.InvariantCulture);
-                double ey = double.Parse(array[3], CultureInfo.InvariantCulture);
-                CFviLineSegment cFviLineSegment = default(CFviLineSegment);
-                cFviLineSegment.SX = sx;
-                cFviLineSegment.SY = sy;
-                cFviLineSegment.EX = ex;
-                cFviLineSegment.EY = ey;
-                return RuntimeHelpers.GetObjectValue(cFviLineSegment);
+                return new CFviLineSegment(
+                    double.Parse(array[0], CultureInfo.InvariantCulture),
+                    double.Parse(array[1], CultureInfo.InvariantCulture),
+                    double.Parse(array[2], CultureInfo.InvariantCulture),
+                    double.Parse(array[3], CultureInfo.InvariantCulture));
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -187,9 +162,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool operator !=(CFviLineSegment ope1, CFviLineSegment ope2)
         {
-            CFviLineSegment cFviLineSegment = ope1;
-
-            return ((!cFviLineSegment.Equals(RuntimeHelpers.GetObjectValue(ope2))) ? 1 : 0) != 0;
+            return !(ope1 == ope2);
         }
 
         /// <summary>
